A player who has read the sealed letter can only hand it over in silence or offer counsel on it. Either way, the sender's clan is pleased or offended according to a roll the player never sees. Let the player admit the broken seal to the recipient at delivery, for a modest, certain outcome with both clans, so that honesty is a real choice. The existing ways of delivering must keep their results.

When the player stands before the recipient, the prompt always has the plain "deliver" option, and it adds "counsel" once q.Progress is 1, the state in which the letter has been read. Both end in the same settlement code. The recipient's clan moves by 3, adjusted by how the counsel lands, and the sender's clan moves by 5 up or down. The sign depends on broken, which is true only when Progress and Needed are both 1. Having read the letter, the player is therefore always betting on a stored roll, and nothing they say at the handover can take that bet off the table.

The natural place for the choice is beside "counsel", under the same Progress test, because there is nothing to admit while the seal is whole. I want it to be a middle course rather than a better version of delivering. The recipient's clan gives 5 instead of 3 for the candour, and the sender's clan does not move at all. That gives up the possible gain of 5 in exchange for escaping the possible loss of 5. Offering it in the saddlebag right after reading would be another route, but it would need something extra remembered until delivery. At the handover the chosen option already carries the answer, so the quest state keeps its present meaning.

Take a read letter with Needed at 1. Today "deliver" gives the recipient's clan +3 and the sender's clan -5, and the closing text says the sender heard that the seal was broken. With Needed at 0 the same choice gives +3 and +5. Under the new lines "confess" gives +5 and no change to the sender's clan in both cases, while "deliver" still gives exactly those earlier figures. Counsel keeps its +9 or -3.

The closing text needs care. If broken stayed true after an admission, the log would say the sender let it pass and then that the sender heard about the seal, which reads as two contradictory endings. So an admission has to make broken false, and the relation call for the sender has to be skipped as well, since a false broken would otherwise hand out the full +5. I also tie the admission to Progress being 1 inside Choose, so that the option arriving with an unread letter settles as a plain delivery instead of owning up to something that never happened. The diplomacy experience and the reward message are shared by every delivery and need no special case.

A test should pin down that the option is absent at Progress 0 and present at Progress 1, and that it yields +5 and 0 for both values of Needed, with no mention of the sender hearing. It should also hold "deliver" at +3 with -5 or +5. The comments on the relation figures have to describe the third way of delivering too.

@@ -388,11 +388,19 @@
                     rcpt.Options.Add(Option("deliver", "Hand over the letter.", "",
                         q.Reward + " denars from " + q.GiverName + "."));
                     if (q.Progress == 1)
+                    {
                         rcpt.Options.Add(Option("counsel",
                             "Hand it over, and say what you make of it. ("
                             + (int)Math.Round(Counsel(c) * 100) + "% chance)", "",
                             "You read it, so you can speak to it (Diplomacy): "
                             + q.TargetName + " may think better of you, or worse."));
+                        // Owning up trades the hidden roll on the sender's temper for a certain,
+                        // modest outcome.
+                        rcpt.Options.Add(Option("confess",
+                            "Hand it over, and admit that you broke the seal.", "",
+                            q.TargetName + " will respect the honesty. " + q.GiverName
+                            + " will neither thank you nor hold it against you."));
+                    }
                     return rcpt;
                 }
 
@@ -430,8 +438,8 @@
                 }
                 var them = c.State.Clans.Get(q.TargetClanId);
                 // The recipient's clan gets +3 for a plain delivery. Counsel that lands raises
-                // this to +9, and counsel that fails drops it to -3. Both "deliver" and "counsel"
-                // reach this point.
+                // this to +9, and counsel that fails drops it to -3. Owning up to the broken seal
+                // gives +5. "deliver", "counsel" and "confess" all reach this point.
                 int give = 3;
                 string msg = "";
                 if (option == "counsel")
@@ -440,11 +448,20 @@
                     if (c.State.Random.Get(QuestStream).Chance(Counsel(c))) { give += 6; msg = " Your counsel was welcome."; }
                     else { give -= 6; msg = " " + q.TargetName + " did not care for your opinion."; }
                 }
+                // Only a letter that was read can be owned up to; otherwise this is a plain
+                // delivery.
+                bool ownedUp = option == "confess" && q.Progress == 1;
+                if (ownedUp)
+                {
+                    give += 2;
+                    msg = " You admitted breaking the seal, and " + q.GiverName + " let it pass.";
+                }
                 if (them != null) c.AdjustClanRelation(c.State.PlayerClanId, them.Id, give);
                 // The giver's clan gains 5 relation unless the letter was read and the stored roll
-                // says the sender heard, in which case it loses 5.
-                bool broken = q.Progress == 1 && q.Needed == 1;
-                c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, broken ? -5 : 5);
+                // says the sender heard, in which case it loses 5. Owning up sets the roll aside
+                // and leaves the relation where it was.
+                bool broken = !ownedUp && q.Progress == 1 && q.Needed == 1;
+                if (!ownedUp) c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, broken ? -5 : 5);
                 c.GrantSkillExperience(c.State.PlayerHero, "diplomacy", 20, true);
                 c.EndQuest(q, QuestStatus.Succeeded,
                     "You delivered " + q.GiverName + "'s letter to " + q.TargetName + "." + msg + (broken ? " " + q.GiverName + " heard that the seal was broken." : ""),
